Remote requests of the form "input<n>.volume" are meant to set the input sensitivity of audio input line n. That only works while every configured line actually contributes channels. When a line is skipped because its setting is invalid or has no channels, every later line is numbered one lower internally than its line number. A request for line 3 then misses, and a request for line 2 changes line 3. Lines should keep their own number whether or not earlier lines were skipped, so remote control always reaches the line the caller names.

RemoteRequest handles "input<n>.volume" by calling SetSliderValue with a multiplier of 1 and an offset of 1000. It then looks for input sliders whose key is 1000 + n, and its comment says so: input n is object 1000 + n. InitializeAudioMatrix does not number the objects that way. It starts objectID at 1001 and increments it only at the end of the `if (nBlocks > 0)` branch. A line that yields no channels consumes no object number. That happens when GetInputParameters fails and leaves nBlocks at 0. Every line after it then gets an objectID one lower than 1000 plus its line number.

The input sensitivity slider is keyed with objectID.ToString(). Its saved value, though, comes from "inputVolume" + i, and the group box caption reads "Input device " + i. The panel and the settings speak in line numbers, while the slider key speaks in a counter that drifts. Take three inputs where line 2 has an unusable setting. Today line 1 is 1001, line 2 is skipped, and line 3 becomes 1002, with its slider keyed "1002" but loading "inputVolume3". A remote "input3.volume=50" looks for 1003, finds nothing, and still returns true, so the request silently does nothing. "input2.volume=50" looks for 1002 and moves line 3's slider instead.

I could fix this from the other side, keying the slider with 1000 + i while keeping objectID consecutive. But the slider is BlockIdBased, and its key most likely names the object it drives. Separating the key from the input and router ids would probably break what the slider controls. The cleaner fix is to make objectID itself follow the line number. At the top of each loop pass, right after the license-cap break, objectID becomes 1000 + i. The increment at the end of the branch goes away. The input id, its link, the router block of type 1 or 6, the input-to-router link and the slider key all still use the same objectID, so everything that refers to one line stays consistent. With the example above, line 1 stays 1001 and line 3 becomes 1003, matching both "inputVolume3" and "input3.volume".

The declaration stays, but without an initial value. Each use inside the loop comes after the assignment at the top of the loop, so definite assignment holds. A comment at the declaration explains where the value comes from. The comment at the end of the branch currently claims both counters advance only for lines that added channels, which becomes false. It has to say that only blockID moves there and that objectID comes from the line number.

blockID must not change in the same way. Channel numbering across all lines is dense on purpose. Channel n's limiter is 10n + 4, the vox block list starts at 15 and steps by 10, SwitchMonitor uses link 10·cnl + 3, and the channel sliders load "volume<n>" by running channel number. All of these assume blockID advances only by the channels actually added, so it stays as it is.

As for collisions, object ids now run from 1001 up to 1000 plus the number of configured lines. The gaps left by skipped lines are harmless. The level meter block 20001 and its link 20002 are far out of reach. The file outputs 101 onward and 6001 onward, and the monitoring output 5000, are output ids in the IO configuration, not input ids. Lines after the license cap break out of the loop before the assignment, so they never get an object, just as today. Lines with apitype 1 and network streams get no input slider at all, so a remote request for them still matches nothing and returns true, as before.

When nothing is skipped the numbering is identical to today's: line i got 1000 + i then and gets it now. Saved configurations and the IO and APF dumps therefore look the same in the common case. The test to write builds the graph with three inputs and an invalid setting on line 2. It then checks that the input slider of line 3 answers ControlsObject("1003") and not "1002". It should also check that RemoteRequest("input3.volume", "40") sets that slider to 40 and leaves line 1's slider alone.

@@ -202,7 +202,9 @@
 
 				m_frmRecordStatus.ClearChannels();
 
-				int objectID = 1001;
+				// Input line i is object 1000 + i (set at the top of the loop), the number that
+				// remote "input<n>.volume" requests map to, whether or not earlier lines were skipped.
+				int objectID;
 				int blockID = 11;
 
 				int nBlocks;
@@ -233,6 +235,9 @@
 					// that is skipped.
 					if (!b_allInputsConfigured)
 						break;
+					// The object number follows the line number, so it matches "inputVolume<i>",
+					// the group box caption and the remote input numbering.
+					objectID = 1000 + i;
 					// On failure the error is shown but the loop goes on: nBlocks is 0 then, so
 					// the line adds no channels and is left out of the panel.
 					if (!GetInputParameters(i, out deviceApi, out b_networkInput, out apitype, out nBlocks, out deviceName, out deviceIO, out deviceIp, out devicePort))
@@ -396,9 +401,9 @@
 						}
 
 						/* End of object-specific code, adjust context for next object */
-						objectID++;
-						// Both counters move on only for lines that added channels, so a skipped
-						// line uses no objectID and no block numbers.
+						// Only the block counter moves on here, and only for lines that added
+						// channels, so a skipped line uses no block numbers. objectID is taken from
+						// the line number at the top of the loop.
 						blockID += nBlocks * 10;
 						m_trex.m_channels += nBlocks;
 					}
